The class computes the bremsstrahlung intensity only in free air, and it already reads the lead attenuation coefficient. It cannot say how much a lead shield of a given thickness reduces that intensity. It also cannot say what thickness a wanted reduction needs. Shield sizing is the point of the calculation, so both are needed.

`IntensidadeEnergiaBremsstrahlungLivre` spreads the bremsstrahlung energy rate over 4π·r² and returns a free-air energy flux in MeV/s/cm². `CoefAtenuacaoMassa` interpolates mi/rho for a named material from the resource table. The P-32 screen already asks it for "Lead" at the maximum beta energy. Nothing in the class turns that coefficient into a shielded intensity or a shield thickness, so every caller would have to repeat the exponential attenuation law by hand.

I will add two small static members next to the ones they build on. The first, after the free-air intensity, reuses `IntensidadeEnergiaBremsstrahlungLivre` and multiplies it by exp(−miRho·rhoBlindagem·x). The distance and inverse-square handling therefore stays in one place. The second, after `CoefAtenuacaoMassa`, inverts the law to give the thickness, ln(fatorReducao)/(miRho·rhoBlindagem), in cm. I keep density as a separate argument rather than taking a linear coefficient. The table yields mass coefficients in cm²/g, and `EspessuraRecipiente` already takes density separately.

This is the narrow-beam law with no buildup factor, so both doc comments say so. It underestimates transmitted dose for thick shields, but it matches the simple formulas the class already uses. For the thickness, a reduction factor of 1 or less needs no shield, so I return 0 instead of letting the log give zero or a negative thickness. With x = 0 the shielded intensity equals the free one, because exp(0) = 1.

If `CoefAtenuacaoMassa` finds no material and returns 0, the intensity again equals the free one. In the same case the thickness divides by zero and becomes infinity. That is consistent with the class's plain arithmetic style and I leave it unguarded. Existing members and results do not change.

As an example, take mi/rho for lead at 0.5 MeV as 0.1614 cm²/g and a density of 11.35 g/cm³. The product is about 1.832 cm⁻¹. A 1 cm shield then passes exp(−1.832) ≈ 0.160 of the free intensity. A tenfold reduction needs ln 10 / 1.832 ≈ 1.257 cm. Tests should pin these two values, x = 0 giving the free intensity, and a factor of 1 giving 0.

@@ -106,6 +106,17 @@
         public static double IntensidadeEnergiaBremsstrahlungLivre(double taxaEmissaoEnergiaBremsstrahlung,
                                                             double r) =>
             taxaEmissaoEnergiaBremsstrahlung / (4 * Math.PI * Math.Pow(r, 2)); //MeV/s/cm2  Fluxo de energia
+        /// <summary>
+        /// Intensidade de energia de bremsstrahlung após uma blindagem de espessura x, em feixe
+        /// estreito e sem fator de buildup: a intensidade livre é multiplicada por exp(−(mi/rho)·rho·x).
+        /// </summary>
+        /// <param name="miRho">Coeficiente de atenuação mássico da blindagem [cm2/g].</param>
+        /// <param name="rhoBlindagem">Densidade da blindagem [g/cm3].</param>
+        /// <param name="x">Espessura da blindagem [cm].</param>
+        public static double IntensidadeEnergiaBremsstrahlungBlindada(double taxaEmissaoEnergiaBremsstrahlung,
+                                                            double r, double miRho, double rhoBlindagem, double x) =>
+            IntensidadeEnergiaBremsstrahlungLivre(taxaEmissaoEnergiaBremsstrahlung, r) *
+            Math.Exp(-miRho * rhoBlindagem * x); //MeV/s/cm2
         /// <summary>
         /// Finds the first resource line containing strMaterial as a substring, then gathers its
         /// following numeric rows. It returns 0 when no line matches.
@@ -195,6 +206,18 @@
         }
 
         /// <summary>
+        /// Espessura de blindagem [cm] que reduz a intensidade pelo fatorReducao (por exemplo, 10
+        /// para um décimo), em feixe estreito e sem fator de buildup. Fatores até 1 não exigem
+        /// blindagem e retornam 0.
+        /// </summary>
+        public static double EspessuraBlindagem(double miRho, double rhoBlindagem, double fatorReducao)
+        {
+            if (fatorReducao <= 1)
+                return (0);
+            return (Math.Log(fatorReducao) / (miRho * rhoBlindagem)); // cm
+        }
+
+        /// <summary>
         /// Calcula a Taxa de Dose Livre no Ar para Emissores Múltiplos.
         /// </summary>
         /// <param name="bMeVPorGamaSeg">Se verdadeira, Mev/gama/seg, caso contrário, Gy/Bq/mm.</param>
